The profile menu's fallback to the login menu is hardwired. Every scene that uses this controller always shows the signup-or-skip dialog and never skips the shared or web login steps. Logged-in stub users are always sent to log in. A successful login always opens the profile menu. A designer who wants a different flow, such as returning straight to the game after login or letting stub users see their profiles, has to change code. These choices should be settable per scene in the inspector. Scenes that change nothing must keep today's behaviour exactly.

Today the controller sends the user through the parent gate and then decides in `AfterParentGate` where they go. The test is `manager.IsUserLoggedIn && !manager.Session.Data.IsStubUser`. If it holds, the profile screen is launched. Otherwise `GoToTellaRelLoginMenu` is called with three literal arguments: `showSignupOrSkipDialog: true`, `skipSharedLogin: false` and `skipWebLogin: false`. After a successful login, `OnLoginSuccess` unconditionally calls `manager.GoToProfileMenu()`. Every decision in that fallback path is a constant in code. The login menu clearly supports other combinations, since it takes these as parameters, but this controller can never ask for them.

The controller is a MonoBehaviour that already exposes its screens through `[SerializeField]` fields. So the natural place for per-scene choices is the inspector. I want five serialized booleans. Three mirror the login menu arguments. One decides whether logged-in stub users count as signed out. One decides whether a successful login opens the profile menu or returns to the game. Each gets a `Tooltip`, which comes from `UnityEngine` and is already imported, so a designer can tell what it does.

The defaults matter most. The program builds this component with `AddComponent<TellaRelProfileMenuController>()` on a node and assigns nothing afterwards. Field initializers run for components added that way, so a default on each field keeps such scenes unchanged. The defaults are `showSignupOrSkipDialog = true`, `skipSharedLogin = false`, `skipWebLogin = false`, `treatStubUsersAsSignedOut = true` and `openProfileMenuAfterLogin = true`. They reproduce exactly the literals and the unconditional calls the code has now.

I considered passing these choices through the manager instead. For example, the manager could hold the login options or the destination after login. That would spread a per-scene concern into a global singleton. It would also risk one scene's settings leaking into the next. The controller is the one place that knows it is running the in-game profile menu, so the settings belong on it.

The stub user condition needs care. The present expression only touches `manager.Session.Data` when `IsUserLoggedIn` is true, and the short-circuit probably protects against a null session for signed-out users. The new condition keeps that shape: `manager.IsUserLoggedIn && !(treatStubUsersAsSignedOut && manager.Session.Data.IsStubUser)`. When the option is on, this reduces to the old expression. When it is off, the session is not read at all and any logged-in user goes to the profile screen. I deliberately do not cache `IsStubUser` in a local before the `if`, because that would read the session for signed-out users too. The comment above the condition says stub users must always log in. With the option that is no longer always true, so the comment has to say it holds unless the scene turns it off.

For the login menu call, each named argument takes the field of the same name instead of the literal. `onLoginSuccess` and `onLoginFailed` stay as they are. Failure or skipping still returns to the game, and that is not part of this request. `OnLoginSuccess` becomes a branch: `GoToProfileMenu()` when `openProfileMenuAfterLogin` is set, `GoToGame()` otherwise. The debug line stays first. `LaunchProfileMenu` is untouched, because what happens after the profile screen completes is not in question.

The header comment describes the flow step by step. It says a logged-in non-stub user gets the profile screen, that everyone else gets "the signup-or-skip dialog", and that a successful login opens the profile menu. Each of those becomes conditional, so I rewrite it. It will say stub users are treated as signed out by default, that the dialog and the shared and web login steps come from the inspector, and that a successful login may return to the game. The parts about the parent gate and the outcomes of the profile screen stay as they were.

Two examples. First, a logged-in stub user in a scene with default settings. Today the condition is `true && !true`, which is false, so they go to the login menu with `true, false, false`. With the new lines the condition is `true && !(true && true)`, also false, and the same arguments are passed, so nothing changes. Now take a scene where `treatStubUsersAsSignedOut` is unchecked. The same user gives `true && !(false && …)`, which is true, so the profile screen launches. Second, a signed-out user in a scene with `skipWebLogin` checked and `openProfileMenuAfterLogin` unchecked. Today they reach the login menu with `skipWebLogin: false`, and after logging in they are sent to the profile menu. With the new lines the login menu receives `skipWebLogin: true`, and a successful login leads to `GoToGame()`.

A test should pin down several things. A component created with `AddComponent` and left untouched must route exactly as before in all three branches: logged in and not a stub, logged in stub, and signed out. Signed-out users must never have the session read, whichever way the stub option is set. Each login option must reach `GoToTellaRelLoginMenu` unchanged. Both values of the after-login option must produce the matching manager call.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game profile menu: on start it logs reaching the parent gate and sends the user
- * through it, with the second callback returning to the game. After the gate, a logged-in non-stub
- * user gets the profile screen; anyone else is sent to the login menu with the signup-or-skip
- * dialog. A successful login opens the profile menu and a skipped or failed one returns to the
- * game. When the profile screen completes, logging out leads to the intro and any other outcome to
- * the game.
+ * through it, with the second callback returning to the game. After the gate, a logged-in user gets
+ * the profile screen, unless they are a stub user and stub users are treated as signed out (the
+ * default); anyone else is sent to the login menu. The login menu's signup-or-skip dialog and its
+ * shared and web login steps are set from the inspector. A successful login opens the profile menu,
+ * or returns to the game when that option is off, and a skipped or failed one returns to the game.
+ * When the profile screen completes, logging out leads to the intro and any other outcome to the
+ * game.
  */
 using Cysharp.Threading.Tasks;
 using TellaRel.GameProfiles;
@@ -24,6 +26,26 @@
         [SerializeField]
         protected ScreenController gameProfileScreen;
 
+        [SerializeField]
+        [Tooltip("Show the signup-or-skip dialog when the login menu opens.")]
+        protected bool showSignupOrSkipDialog = true;
+
+        [SerializeField]
+        [Tooltip("Skip the shared login step in the login menu.")]
+        protected bool skipSharedLogin = false;
+
+        [SerializeField]
+        [Tooltip("Skip the web login step in the login menu.")]
+        protected bool skipWebLogin = false;
+
+        [SerializeField]
+        [Tooltip("Send logged-in stub users to the login menu instead of the profile screen.")]
+        protected bool treatStubUsersAsSignedOut = true;
+
+        [SerializeField]
+        [Tooltip("Open the profile menu after a successful login; otherwise return to the game.")]
+        protected bool openProfileMenuAfterLogin = true;
+
         protected void Start()
         {
             manager = TellaRelManager.Instance;
@@ -35,17 +57,18 @@
         private void AfterParentGate()
         {
             Debug.Log("AfterParentGate");
-            // Stub users are treated like signed-out users and must log in before seeing profiles.
-            if (manager.IsUserLoggedIn && !manager.Session.Data.IsStubUser)
+            // Stub users are treated like signed-out users and must log in before seeing profiles,
+            // unless the scene turns that off.
+            if (manager.IsUserLoggedIn && !(treatStubUsersAsSignedOut && manager.Session.Data.IsStubUser))
             {
                 LaunchProfileMenu().Forget();
             }
             else
             {
                 manager.GoToTellaRelLoginMenu(
-                    showSignupOrSkipDialog: true,
-                    skipSharedLogin: false,
-                    skipWebLogin: false,
+                    showSignupOrSkipDialog: showSignupOrSkipDialog,
+                    skipSharedLogin: skipSharedLogin,
+                    skipWebLogin: skipWebLogin,
                     onLoginSuccess: OnLoginSuccess,
                     onLoginFailed: OnLoginSkipped).Forget();
             }
@@ -72,7 +95,14 @@
         private void OnLoginSuccess()
         {
             Debug.Log("TellaRelProfileMenuController.OnLoginSuccess");
-            manager.GoToProfileMenu();
+            if (openProfileMenuAfterLogin)
+            {
+                manager.GoToProfileMenu();
+            }
+            else
+            {
+                manager.GoToGame();
+            }
         }
         
         private void OnLoginSkipped()
